The drawing tests for duct connections repeat themselves a great deal. The same long drawing call is written out in full for every connection, with its route spelled as nested points, and the same device lookup, fitting search and split-duct search recur from test to test. The routes are also copied by hand from the ones the route test expects, so the two can drift apart unnoticed. Please make each case state only what is particular to it, with the expected routes and the drawn routes kept in step. Every present check must remain, just as strict.

The drawing tests are hard to read because what matters in each case is buried in arguments that never vary. There are five calls to `CRevDeviceConnection.draw`, and all five pass `new ElementId(30)` as the duct type. Four of them pass `ElementId.InvalidElementId` for the flex type, and four pass `null` for the connector. The interesting parts are the device, the duct, the junction type and the route, and a reader has to pick those out of a very long line each time.

The routes are the larger concern. The route test expects the flat numbers 10, 0, 9, 10, 0, 9, 10, 4, 9, 10, 4, 8 for device 200 at a right angle, and both drawing tests write the same four points again as `XYZ` objects. The open-end route at 45 degrees appears in both forms too. Nothing links the copies, so if the expected route changes, the drawing tests go on drawing a route that the wizard no longer gives, and they still pass.

So I want each route to exist once, as a flat array of twelve numbers. That is the form the route test already compares with, since its helper returns a `double[]`. Choosing the flat form means the assertions there only swap a literal for a name, and the conversion to points happens in a single place on the drawing side. Keeping `XYZ[]` as the shared form would force the route test to flatten it again, which is more code for the same comparison.

I name the arrays after the device they lead to: `RouteTo200`, `RouteTo201` and `RouteTo202`. The first and the last replace literals in the route test. The one for device 201 is shared only by the two drawing tests, because the route test never compares that route's coordinates. I could try to compare the multi-terminal result with the first two arrays joined together, but that would rest on the order in which the wizard returns its routes, which still has to be checked, and it is a new claim and not a simplification. The comment on the arrays says plainly which two are pinned.

A helper `Draw` then takes the host, the device id, the duct, the junction type and the route, with the open end and the flex type as optional arguments. It always passes duct type 30, as every call does today. An omitted open end reaches `draw` as `null`, and an omitted flex type becomes `ElementId.InvalidElementId`, so the values that arrive are the same as the present calls hand over. Because the unusual arguments are now the only ones written out, the flex case and the open-end case stand out.

Taking the transition case as an example, the present line builds `new XYZ(40, 0, 9)`, `new XYZ(38, 0, 9)`, `new XYZ(35, 3, 9)` and `new XYZ(35, 3, 8)` directly. With the shared array, the helper sees twelve numbers, makes 12 / 3 = 4 points, and for index 1 reads positions 3, 4 and 5, which are 38, 0 and 9. The result is the same four points in the same order, so the later assertion on leg lengths of 2, √18 and 1 still describes what is drawn.

The tap case in the first test checks the other optional argument. Today it passes `null` for the connector and `new ElementId(32)` for the flex type. Through the helper the open end is left out, so it is `null` again, and `flexType: new ElementId(32)` goes through unchanged. The assertion that the single `FlexDuct` is joined to device 201 therefore keeps its meaning.

I considered putting the transaction into the helper as well, since both drawing tests open one, start it and commit it. I decide against that. The first test makes three connections inside one transaction and the second makes two, and in both a later connection is drawn on a duct that an earlier one has already altered. Committing between them would change the conditions under which the second one runs, and the tests would quietly stop covering the shared-transaction case. The `using` blocks stay as they are.

The device lookup is the next repeat. Two tests declare the same local `Func<long, Connector>`, and the reducer test writes the expression out twice more for devices 200 and 202. One static `Device(host, id)` serves all of them. It has to look the connector up on each call and not hold on to one, because the assertions ask whether the device is connected after the drawing is done, and the present local function also does a fresh lookup each time.

The search for the duct piece left beyond the tee is written identically in both drawing tests: the only `Duct` whose end 1 is at (30, 0, 9). I give it the name `BeyondTee` and keep `Single`, so a tee that leaves no such piece, or two of them, still fails the test. In the first test its result goes straight into the tap's `Draw` call, which still happens after the tee exists, so the order of operations does not move.

Fittings are found by symbol name in two styles today: `OfType<FamilyInstance>()` with a `Single` predicate, and a cast with `as` followed by a null-conditional access. Both mean the same thing, since an element that is not a `FamilyInstance` gives null and never equals the name. A `Fittings` helper filters once, and the callers say how many they expect. For a list holding two ducts and one "Duct Elbow", the old predicate form finds one match and the new sequence has one item, so `Assert.Single` passes in both; with two elbows both fail.

The curve connectors on a duct are filtered twice in the second drawing test, once to find the tap on the far piece and once to show that duct 100 has kept none. `TapConnectors` covers both. The first use stays a `Single`. The second becomes `Assert.Empty` on the filtered sequence, which fails for exactly the same ducts as `DoesNotContain` with the predicate does, namely any duct with at least one curve connector.

Some checks I leave as they stand on purpose. The count of three connected connectors on the tee says more than a check that all are connected, because it also fixes how many there are. The diameter check on the branch legs appears only once, and wrapping it would hide the 0.8202 that its comment explains.

As these are the tests themselves, no further test is called for. What must hold is that each assertion accepts and rejects the same outcomes as before, and that the route test and the drawing tests read the same arrays. The arrays are static and only ever read, so sharing them does not let one test affect another. If the expected route to device 200 or 202 is altered later, the drawing tests follow it at once, and their assertions on end points and leg lengths show whether the drawing still fits.

@@ -41,6 +41,45 @@
         /// </summary>
         private static XYZ End(Element curve, int end) => ((LocationCurve)curve.Location).Curve.GetEndPoint(end);
 
+        /// <summary>
+        /// Routes from a duct to the device of the given id, each as four points of x, y, z: to 200
+        /// and 201 at a right angle out of duct 100's line, to 202 at 45 degrees from duct 101's
+        /// open end. The route test pins those to 200 and 202 as the wizard's own results.
+        /// </summary>
+        private static readonly double[] RouteTo200 = { 10, 0, 9, 10, 0, 9, 10, 4, 9, 10, 4, 8 };
+        private static readonly double[] RouteTo201 = { 20, 0, 9, 20, 0, 9, 20, -4, 9, 20, -4, 8 };
+        private static readonly double[] RouteTo202 = { 40, 0, 9, 38, 0, 9, 35, 3, 9, 35, 3, 8 };
+
+        /// <summary>
+        /// The device's first connector, looked up afresh by element id.
+        /// </summary>
+        private static Connector Device(Host host, long id) => CRevElement.connectors(host.Get<Element>(id))[0];
+
+        /// <summary>
+        /// Draws a flat route to the device with duct type 30. Without an open end the branch joins
+        /// the duct's line; without a flex type every leg is a duct of type 30.
+        /// </summary>
+        private static List<Element> Draw(Host host, long device, Duct duct, PreferredJunctionType junction, double[] route, Connector openEnd = null, ElementId flexType = null)
+        {
+            XYZ[] points = Enumerable.Range(0, route.Length / 3).Select(i => new XYZ(route[3 * i], route[3 * i + 1], route[3 * i + 2])).ToArray();
+            return CRevDeviceConnection.draw(points, Device(host, device), duct, openEnd, new ElementId(30), flexType ?? ElementId.InvalidElementId, junction);
+        }
+
+        /// <summary>
+        /// The piece of duct 100 beyond a tee that split it: the one that still reaches x = 30.
+        /// </summary>
+        private static Duct BeyondTee(List<Element> tee) => tee.OfType<Duct>().Single(d => End(d, 1).IsAlmostEqualTo(new XYZ(30, 0, 9)));
+
+        /// <summary>
+        /// The fittings among the drawn elements whose symbol has the given name.
+        /// </summary>
+        private static IEnumerable<FamilyInstance> Fittings(List<Element> drawn, string symbol) => drawn.OfType<FamilyInstance>().Where(f => f.Symbol.Name == symbol);
+
+        /// <summary>
+        /// The curve connectors of a duct, on which its taps sit.
+        /// </summary>
+        private static IEnumerable<Connector> TapConnectors(Duct duct) => duct.ConnectorManager.Connectors.Cast<Connector>().Where(c => c.ConnectorType == ConnectorType.Curve);
+
         [Fact]
         public void TheDuctConnectionPicksTheDeviceAndTheDuctAndStopsAtItsWindow()
         {
@@ -107,7 +146,7 @@
             try
             {
                 // Into the line at a right angle beside the device, or back along the line by the lateral distance at 45 degrees.
-                Assert.Equal(new double[] { 10, 0, 9, 10, 0, 9, 10, 4, 9, 10, 4, 8 }, Route(wizard, 90, true, 0, duct, device));
+                Assert.Equal(RouteTo200, Route(wizard, 90, true, 0, duct, device));
                 // At 45 degrees the junction sits back along the duct by the device's 4 ft lateral
                 // offset: 10 − 4 = 6.
                 Assert.Equal(new double[] { 6, 0, 9, 6, 0, 9, 10, 4, 9, 10, 4, 8 }, Route(wizard, 45, true, 0, duct, device));
@@ -116,7 +155,7 @@
                 // At 45 degrees the turn comes 3 ft (the lateral offset) before the device's x: 35
                 // + 3 = 38, which leaves 2 ft of straight run from the open end at 40, more than
                 // the 0.5 ft reducer space.
-                Assert.Equal(new double[] { 40, 0, 9, 38, 0, 9, 35, 3, 9, 35, 3, 8 }, Route(wizard, 45, false, 0.5, end, endDevice));
+                Assert.Equal(RouteTo202, Route(wizard, 45, false, 0.5, end, endDevice));
                 // With 2.5 ft of reducer space the 2 ft straight run from 40 to 38 is too short,
                 // so no route is returned.
                 Assert.Empty(Route(wizard, 45, false, 2.5, end, endDevice));
@@ -143,44 +182,37 @@
         {
             Host host = Model("");
             Duct main = host.Get<Duct>(100), open = host.Get<Duct>(101);
-            // The device's first connector, looked up by element id.
-            Func<long, Connector> device = id => CRevElement.connectors(host.Get<Element>(id))[0];
             List<Element> tee, tap, transition;
             using (Transaction t = new Transaction(host.Doc, "connect"))
             {
                 t.Start();
-                // A null connector and an invalid flex type: the branch joins the duct's line, and
-                // every leg uses duct type 30.
-                tee = CRevDeviceConnection.draw(new[] { new XYZ(10, 0, 9), new XYZ(10, 0, 9), new XYZ(10, 4, 9), new XYZ(10, 4, 8) }, device(200), main, null, new ElementId(30), ElementId.InvalidElementId, PreferredJunctionType.Tee);
-                // The tee splits duct 100; the piece that still reaches x = 30 is the one the tap
-                // is drawn on next.
-                Duct rest = tee.OfType<Duct>().Single(d => End(d, 1).IsAlmostEqualTo(new XYZ(30, 0, 9)));
-                // Type 32 is passed as the flex type, and the test expects the leg that reaches
-                // the device to be a flex duct.
-                tap = CRevDeviceConnection.draw(new[] { new XYZ(20, 0, 9), new XYZ(20, 0, 9), new XYZ(20, -4, 9), new XYZ(20, -4, 8) }, device(201), rest, null, new ElementId(30), new ElementId(32), PreferredJunctionType.Tap);
+                tee = Draw(host, 200, main, PreferredJunctionType.Tee, RouteTo200);
+                // The tee splits duct 100, so the tap goes on the piece beyond it. Type 32 is passed
+                // as the flex type, and the test expects the leg that reaches the device to be a
+                // flex duct.
+                tap = Draw(host, 201, BeyondTee(tee), PreferredJunctionType.Tap, RouteTo201, flexType: new ElementId(32));
                 // Passing duct 101's connector 0 starts the route from that open end, not from a
                 // junction in the duct's line.
-                transition = CRevDeviceConnection.draw(new[] { new XYZ(40, 0, 9), new XYZ(38, 0, 9), new XYZ(35, 3, 9), new XYZ(35, 3, 8) }, device(202), open, open.ConnectorManager.Lookup(0), new ElementId(30), ElementId.InvalidElementId, PreferredJunctionType.Tee);
+                transition = Draw(host, 202, open, PreferredJunctionType.Tee, RouteTo202, openEnd: open.ConnectorManager.Lookup(0));
                 t.Commit();
             }
             // The tee splits the duct at the junction and joins both pieces and the branch; an elbow turns the branch down.
             Assert.True(End(main, 1).IsAlmostEqualTo(new XYZ(10, 0, 9)));
-            FamilyInstance teeFitting = tee.OfType<FamilyInstance>().Single(f => f.Symbol.Name == "Duct Tee");
-            Assert.Equal(3, CRevElement.connectors(teeFitting).Count(c => c.IsConnected));
-            Assert.Single(tee, e => (e as FamilyInstance)?.Symbol.Name == "Duct Elbow");
+            Assert.Equal(3, CRevElement.connectors(Fittings(tee, "Duct Tee").Single()).Count(c => c.IsConnected));
+            Assert.Single(Fittings(tee, "Duct Elbow"));
             // 0.8202 ft is 250 mm, the device's size: the new round branch legs at x = 10 take the
             // device's size, not the duct's.
             Assert.All(tee.OfType<Duct>().Where(d => d.Id.Value > 101 && d.GetTypeId().Value == 30 && End(d, 0).X == 10), d => Assert.Equal(0.8202, d.Diameter, 6));
-            Assert.True(device(200).IsConnected);
+            Assert.True(Device(host, 200).IsConnected);
             // The tap joins the branch to the duct; its last leg to the device is a flex duct.
-            Assert.Single(tap, e => (e as FamilyInstance)?.Symbol.Name == "Duct Tap");
-            Assert.True(tap.OfType<FlexDuct>().Single().ConnectorManager.Lookup(1).IsConnectedTo(device(201)));
+            Assert.Single(Fittings(tap, "Duct Tap"));
+            Assert.True(tap.OfType<FlexDuct>().Single().ConnectorManager.Lookup(1).IsConnectedTo(Device(host, 201)));
             // The 160 mm device needs a transition at the 250 mm duct's open end; the legs run on the route.
-            Assert.True(CRevElement.connectors(transition.OfType<FamilyInstance>().Single(f => f.Symbol.Name == "Duct Transition")).All(c => c.IsConnected));
+            Assert.True(CRevElement.connectors(Fittings(transition, "Duct Transition").Single()).All(c => c.IsConnected));
             // Leg lengths along the route: 40 to 38 is 2, (38, 0) to (35, 3) is √(3² + 3²) = √18,
             // and 9 to 8 down to the device is 1.
             Assert.Equal(new[] { 2.0, Math.Round(Math.Sqrt(18), 6), 1.0 }, transition.OfType<Duct>().Select(d => Math.Round(((LocationCurve)d.Location).Curve.Length, 6)));
-            Assert.Equal(2, transition.Count(e => (e as FamilyInstance)?.Symbol.Name == "Duct Elbow"));
+            Assert.Equal(2, Fittings(transition, "Duct Elbow").Count());
         }
 
         [Fact]
@@ -188,27 +220,25 @@
         {
             Host host = Model("");
             Duct main = host.Get<Duct>(100);
-            Func<long, Connector> device = id => CRevElement.connectors(host.Get<Element>(id))[0];
             List<Element> tee;
             using (Transaction t = new Transaction(host.Doc, "connect"))
             {
                 t.Start();
                 // The tap is drawn first on the whole duct 100, so the tee drawn after it has to
                 // split a duct that already holds a tap beyond x = 10.
-                CRevDeviceConnection.draw(new[] { new XYZ(20, 0, 9), new XYZ(20, 0, 9), new XYZ(20, -4, 9), new XYZ(20, -4, 8) }, device(201), main, null, new ElementId(30), ElementId.InvalidElementId, PreferredJunctionType.Tap);
-                tee = CRevDeviceConnection.draw(new[] { new XYZ(10, 0, 9), new XYZ(10, 0, 9), new XYZ(10, 4, 9), new XYZ(10, 4, 8) }, device(200), main, null, new ElementId(30), ElementId.InvalidElementId, PreferredJunctionType.Tee);
+                Draw(host, 201, main, PreferredJunctionType.Tap, RouteTo201);
+                tee = Draw(host, 200, main, PreferredJunctionType.Tee, RouteTo200);
                 t.Commit();
             }
             // Duct 100 ends at the tee at x = 10; the tap at x = 20 is on the piece beyond, joined to it and to its branch.
-            Duct rest = tee.OfType<Duct>().Single(d => End(d, 1).IsAlmostEqualTo(new XYZ(30, 0, 9)));
-            // The rest piece should hold exactly one curve connector, the one the tap sits on.
-            Connector onRest = rest.ConnectorManager.Connectors.Cast<Connector>().Single(c => c.ConnectorType == ConnectorType.Curve);
+            // That piece should hold exactly one curve connector, the one the tap sits on.
+            Connector onRest = TapConnectors(BeyondTee(tee)).Single();
             Assert.True(onRest.Origin.IsAlmostEqualTo(new XYZ(20, 0, 9)));
             // The fitting on the tap's curve connector still has every connector joined, so moving
             // it to the new piece kept the branch.
             Assert.All(CRevElement.connectors(onRest.AllRefs.Cast<Connector>().Single().Owner), c => Assert.True(c.IsConnected));
             // Duct 100, now ending at the tee, keeps no tap connector.
-            Assert.DoesNotContain(main.ConnectorManager.Connectors.Cast<Connector>(), c => c.ConnectorType == ConnectorType.Curve);
+            Assert.Empty(TapConnectors(main));
         }
 
         [Fact]
@@ -216,7 +246,7 @@
         {
             Host host = Model("");
             // Device 200 is 250 mm and device 202 is 160 mm.
-            CRevConnector large = new CRevConnector(CRevElement.connectors(host.Get<Element>(200))[0]), small = new CRevConnector(CRevElement.connectors(host.Get<Element>(202))[0]);
+            CRevConnector large = new CRevConnector(Device(host, 200)), small = new CRevConnector(Device(host, 202));
             Assert.True(large.isReducerNeededWith(small));
             // Against duct 100's end, which has the same size, no reducer is needed.
             Assert.False(large.isReducerNeededWith(new CRevConnector(host.Get<Duct>(100).ConnectorManager.Lookup(0))));
